The only way to see which card names the example accepts is to mistype one and read the list in the error, which exits with failure. I'd like a plain way to list the known cards, one per line, and exit successfully without playing a game.

Today every argument the loop does not recognise goes into the current hand. After Match.Load each name is looked up with Match.Find, and any misses are collected. Only then are the known cards printed, all on one line after "known cards: ", on standard error, with exit code 1. So the list exists, but only as a failure message. It is awkward to read and awkward to pipe anywhere.

I want a `--list` switch, parsed alongside `--online`. When it is set, the program prints the card names right after Match.Load and returns 0 before any hand is resolved. Match.Load has to run first, since Match.Cards is presumably only filled once the plugin is loaded. I considered printing the list whenever no cards are given at all. That would stop a match with two empty hands from running, and a user may rely on that. An explicit switch changes nothing for existing commands. I also considered printing the toggles from the menu. That belongs to `--toggle` and would build the menu for a listing that does not need it.

The listing uses the same Match.Cards.Select(c => c.cardName).OrderBy(n => n) expression as the error path, so both show the same names in the same order. It writes one name per line to standard output. The loop variable is named cardName so it stays clear of the later `name` in the hand loop. `--list` is checked before the "vs" test, like the other switches, so it never lands in a hand, and it may appear anywhere in the command except straight after a switch that takes a value. The usage comment at the top gains the new switch.

As an example, take `dotnet run --project examples/Match -- --list`. Today "--list" is treated as a card name, Match.Find probably returns null, and the program prints "unknown card: --list" plus the one-line list and returns 1. With the switch, it prints each card name on its own line in sorted order and returns 0. A test should pin the exit code, the ordering, and that no round output appears.

@@ -1,6 +1,6 @@
 // Plays one game with the plugin loaded: the cards before "vs" go to player 0, those after to player 1.
 //   dotnet run --project examples/Match -- "Coin Flip" "Sneezing Fit" vs Brimstone [--rounds N] [--seconds S] [--fire-every S]
-//       [--toggle NAME] [--online]
+//       [--toggle NAME] [--online] [--list]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +15,7 @@
 float fireEvery = 0.5f;
 string toggle = null;
 bool online = false;
+bool list = false;
 var hands = new[] { new List<string>(), new List<string>() };
 int side = 0;
 for (int i = 0; i < args.Length; i++)
@@ -24,11 +25,19 @@
     else if (args[i] == "--fire-every" && i + 1 < args.Length) { fireEvery = Number(args[++i], false); }
     else if (args[i] == "--toggle" && i + 1 < args.Length) { toggle = args[++i]; }
     else if (args[i] == "--online") { online = true; }
+    else if (args[i] == "--list") { list = true; }
     else if (args[i].Equals("vs", StringComparison.OrdinalIgnoreCase)) { side = 1; }
     else { hands[side].Add(args[i]); }
 }
 
 Match.Load(Path.Combine(AppContext.BaseDirectory, "BepInEx", "config"));
+
+if (list)
+{
+    // The names the hands may use, one to a line; no game is played.
+    foreach (var cardName in Match.Cards.Select(c => c.cardName).OrderBy(n => n)) { Console.WriteLine(cardName); }
+    return 0;
+}
 
 var picks = new[] { new List<CardInfo>(), new List<CardInfo>() };
 var unknown = new List<string>();
